GeniusTree reads a tree's saved talents in two separate places, once to refund souls and once to restore talents. Each unpacks the save, interprets the talent index and decides for itself which entries to skip. If one is changed and the other forgotten, a player could be refunded for a talent that would never be restored, or the reverse. Rework the class so that refund and restore always agree on which saved entry belongs to which talent. The saved data, the refund totals, the restored talents, round forwarding and the public methods must all stay as they are.

RecoverGeniusToSoul and SetTreeInfo begin with the same work. Each casts tree_obj to a dictionary, takes the list under "genius_list", casts every entry to a dictionary, converts its "index" value with Convert.ToInt32 and compares that with transform.childCount. Only the innermost call differs: one adds the result of RecoverToSoul to soul_num, the other calls SetGenuisInfo. The comment in the refund loop admits the coupling, because it says that indices are skipped "as in SetTreeInfo". That promise is held up by nothing but two copies of the same condition.

Nothing is wrong with the results today, since the two conditions are identical. The weakness is that they have to stay identical by hand. The rule for matching a saved entry to a talent belongs to the tree, and it decides both what a player gets back in souls and what a player gets back as talents. If a later change to the save handling touches only one loop, the two outcomes drift apart quietly, with no compile error to point at it.

I want one private method that reads the save and hands out pairs: the talent, and the saved entry that belongs to it. Refund and restore then become short loops that say only what they do with each pair. The framework's KeyValuePair is enough to carry the two values, and System.Collections.Generic is already in use here for the dictionaries and lists, so no new type or import is needed.

I considered having that method take a delegate to run for each match. It would work, but the refund has to accumulate a total, so it would need a lambda that modifies a captured local, which reads worse than a plain foreach. I also considered building a complete list of pairs first. That changes the timing: every index would be checked and every talent looked up before the first one is restored. An iterator keeps today's interleaving, where an entry is read, handled, and only then is the next one read. If restoring a talent ever affects the hierarchy, the behaviour is still what it is now.

Being lazy, an iterator runs none of its body until it is enumerated. Both callers enumerate it on the spot with foreach, so a save without the list key still fails inside the same public call as before. In SetTreeInfo the order matters a little more: the tree is activated before the save is unpacked, and I keep gameObject.SetActive(true) ahead of the loop so that this remains true even when the data turns out to be malformed.

Take a tree with three children and a save holding entries with index 1 and index 5. Under the present lines the refund tests 3 > 1, asks the talent at position 1 for its refund, then tests 3 > 5 and skips the second entry; the restore goes through the same two tests and restores only position 1. Under the new lines the shared method makes those comparisons, yields a single pair for position 1, and both loops see exactly that pair. An index of 3 is skipped in both versions too, because 3 > 3 is false.

A negative index is a different matter. With three children, 3 > -1 is true, so the present code goes on to call GetChild(-1). I keep the condition exactly as it stands, because rejecting such entries would be a change of behaviour that this work does not call for. The comment on the shared method should therefore promise only that indices beyond the child count are skipped, which is more precise than the current wording about indices outside the tree.

The key "genius_list" is written in GetTreeInfo and read in both other methods, so I give it one private constant with the same text. Saved data depends on that string, and its value must not move. I leave "index" as a literal: after the rework this class reads it in only one place, and it is probably Genius that writes it.

Fetching a talent by position also recurs when building the save and when forwarding rounds, so a small lookup can serve those as well. In GetTreeInfo I keep testing the child's own active flag before asking for its Genius component, so an inactive child is still passed over without its component being touched. GameRoundUp keeps calling every child, inactive ones included, as its comment explains.

The manager calls GetTreeInfo for each tree and passes elements of its tree list to RecoverGeniusToSoul, so those signatures and return types stay. A test should pin the agreement itself: give a three-child tree entries for 1 and 5, and check that the refund equals what the talent at position 1 alone reports, and that restoring touches that talent only. It should also check that an empty list refunds 0 while restoring still activates the tree, and that the saved dictionary keeps its "genius_list" key.

@@ -12,6 +12,9 @@
 {
     public class GeniusTree : MonoBehaviour
     {
+        // Key of the talent list in the save data; existing saves depend on its value.
+        private const string GENIUS_LIST_KEY = "genius_list";
+
         public object GetTreeInfo()
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -23,33 +26,23 @@
             {
                 for (int i = 0; i < transform.childCount; i++)
                 {
-                    GameObject ge = transform.GetChild(i).gameObject;
-                    if (ge.activeSelf)
+                    if (transform.GetChild(i).gameObject.activeSelf)
                     {
                         // Inactive talents are left out, so their level is not saved.
-                        genius_list.Add(ge.GetComponent<Genius>().GetGeniusInfo());
+                        genius_list.Add(GetGenius(i).GetGeniusInfo());
                     }
                 }
             }
-            dict.Add("genius_list", genius_list);
+            dict.Add(GENIUS_LIST_KEY, genius_list);
             return dict;
         }
 
         public int RecoverGeniusToSoul(object tree_obj)
         {
             int soul_num = 0;
-            Dictionary<string, object> dict = tree_obj as Dictionary<string, object>;
-            List<object> genius_list = dict["genius_list"] as List<object>;
-            for (int i = 0; i < genius_list.Count; i++)
+            foreach (KeyValuePair<Genius, object> saved in SavedGeniuses(tree_obj))
             {
-                Dictionary<string, object> ge = genius_list[i] as Dictionary<string, object>;
-                // The saved index is the talent's sibling position in this tree; indices outside
-                // the tree are skipped, as in SetTreeInfo.
-                int index = Convert.ToInt32(ge["index"]);
-                if (transform.childCount > index)
-                {
-                    soul_num += transform.GetChild(index).GetComponent<Genius>().RecoverToSoul(genius_list[i]);
-                }
+                soul_num += saved.Key.RecoverToSoul(saved.Value);
             }
 
             return soul_num;
@@ -61,18 +54,9 @@
             // the save keep their current state, and indices beyond the child count are skipped.
             gameObject.SetActive(true);
 
-            Dictionary<string, object> dict = tree_obj as Dictionary<string, object>;
-
-            List<object> genius_list = dict["genius_list"] as List<object>;
-
-            for (int i = 0; i < genius_list.Count; i++)
+            foreach (KeyValuePair<Genius, object> saved in SavedGeniuses(tree_obj))
             {
-                Dictionary<string, object> ge = genius_list[i] as Dictionary<string, object>;
-                int index = Convert.ToInt32(ge["index"]);
-                if (transform.childCount > index)
-                {
-                    transform.GetChild(index).GetComponent<Genius>().SetGenuisInfo(genius_list[i]);
-                }
+                saved.Key.SetGenuisInfo(saved.Value);
             }
         }
 
@@ -82,7 +66,30 @@
             {
                 // Inactive talents receive the round too, so a cap such as LifeStealGenius's can
                 // rise before the talent is learned.
-                transform.GetChild(i).GetComponent<Genius>().GameRoundUp(gameRound);
+                GetGenius(i).GameRoundUp(gameRound);
+            }
+        }
+
+        private Genius GetGenius(int index)
+        {
+            return transform.GetChild(index).GetComponent<Genius>();
+        }
+
+        // Pairs each saved entry with its talent, in saved order. The saved index is the talent's
+        // sibling position in this tree; indices beyond the child count are skipped. Refund and
+        // restore both read the save through here, so they always agree on the entries.
+        private IEnumerable<KeyValuePair<Genius, object>> SavedGeniuses(object tree_obj)
+        {
+            Dictionary<string, object> dict = tree_obj as Dictionary<string, object>;
+            List<object> genius_list = dict[GENIUS_LIST_KEY] as List<object>;
+            for (int i = 0; i < genius_list.Count; i++)
+            {
+                Dictionary<string, object> ge = genius_list[i] as Dictionary<string, object>;
+                int index = Convert.ToInt32(ge["index"]);
+                if (transform.childCount > index)
+                {
+                    yield return new KeyValuePair<Genius, object>(GetGenius(index), genius_list[i]);
+                }
             }
         }
     }
